When the add-in starts while the booking server cannot be reached, for instance on a laptop that is still offline or before a VPN is up, the single background connection attempt fails. After that the menu shows only "Connect" until the user notices and clicks it, so the add-in quietly stays offline for the rest of the session. The add-in should try again on its own a few times, waiting longer between attempts, and stop once it is connected. A manual Connect should still work at any time and should start the retries over from the beginning.

Today `Connect` runs `Connectivity.Connect()` once on `SafeThreadPool` and then calls `UpdateMenu` from either the success or the error callback. When the connection is not established, `UpdateMenu` re-enables the Connect item with the `ConnectToTallerelBooking` caption, and nothing else happens. `Initialize` calls `Connect()` once at startup. So a transient outage at startup leaves the module disconnected until someone clicks Connect. Everything downstream of the token is affected, including the login, synchronize and settings items and the important message, because `UpdateMenu` hides them while `connected` is false.

The fix belongs in this module because it owns the connection lifecycle and the Connect menu item. I want a bounded number of automatic retries with a growing pause: 30 seconds before the first, then doubling each time, for five retries. That is 30, 60, 120, 240 and 480 seconds, roughly a quarter of an hour in all. After that the module gives up and leaves the decision to the user, exactly as today. An unbounded loop would keep poking a server that is deliberately down. A fixed short interval would be noisy for nothing.

The success callback does not mean the module is connected. `Connectivity.Connect()` may return normally and still leave `IsConnected` false or the token null, and `UpdateMenu` already treats that as not connected. So the decision to retry cannot depend on which callback ran. Both callbacks call one scheduling method after `UpdateMenu`. That method looks at the same condition `UpdateMenu` uses, `Connectivity.IsConnected && Connectivity.Token != null`. If the module is connected, it resets the attempt counter and schedules nothing. Otherwise it arms a one-shot `System.Threading.Timer` for the next delay, unless the counter has reached the limit. I shift the ticks of the initial delay by the attempt number to get the doubling. With five attempts the largest value is 30 seconds times 16, so nothing can overflow.

I use the fully qualified `System.Threading.Timer` and `System.Threading.Timeout` rather than adding a `using System.Threading;`. The file already imports `Tallerel.Threading`, which could well declare types with the same short names, and I don't want to risk an ambiguity there. The period is `Timeout.Infinite` milliseconds, so each timer fires exactly once. The next timer is only armed after the attempt it started has finished. That way attempts never pile up behind a slow handshake.

The timer callback runs on a pool thread. It first disposes its own timer under the lock, which is safe from inside the callback. It then checks whether a connection appeared in the meantime, for example from a manual click, and returns early if so. Otherwise it calls the existing `Connect()`. That method still guards on `Connectivity.IsConnecting` and still shows the "connecting" caption, so a retry looks exactly like a startup attempt. Menu updates from a pool thread are nothing new, because `UpdateMenu` is already called from the `SafeThreadPool` callbacks.

The manual Connect item needs different handling from the startup call. A user who clicks Connect expresses fresh intent, so the click handler cancels any pending retry and resets the counter to zero before calling `Connect()`. If that attempt fails too, the user gets a full new series of five retries. If they click while a retry is running, `Connect` returns early on `IsConnecting` as before. The running attempt then schedules the follow-up, and because the counter was reset it starts again from 30 seconds.

The counter and the timer reference are touched from the UI thread, from the `SafeThreadPool` callbacks and from timer callbacks. So both are guarded by a private lock object. The lock covers only bookkeeping, never the call to `Connect()` itself, so a slow handshake cannot block a click.

Here are two examples. The server is unreachable at startup and comes back after about a minute and a half. Today the module stays disconnected until a click. With the change, attempt 0 fails and a retry runs at 30 seconds, which fails, and the next one comes 60 seconds later and succeeds. The scheduler then sees a connection, resets the counter and stops. In the second example the server stays down all day. Today there is one attempt. With the change there are six attempts in total: the startup one plus five retries. After the last one the Connect item stays enabled, as it is today.

The class summary says the module connects in the background and keeps the menu in step. I extend it to mention the retries so it stays accurate. No public member, menu text or localized string changes. The retries reuse the existing captions, and no new messages are shown to the user.

A test should pin down a few things. A failed connection arms exactly one timer with a 30-second delay. The delays double across consecutive failures and stop after five retries. A successful connection resets the counter. A manual Connect cancels a pending timer and starts the series from 30 seconds again. A timer that fires after a connection already exists does not call `Connectivity.Connect()`.

@@ -14,7 +14,8 @@
 namespace QuabeLio.Booking
 {
 	/// <summary>
-	/// Connects to the booking server in the background and keeps the Tallerel menu in step with
+	/// Connects to the booking server in the background, tries again a few times with growing
+	/// pauses when that does not succeed, and keeps the Tallerel menu in step with
 	/// the connection: connect, log in, create an account, settings, synchronize the calendar,
 	/// open the booking site, about, and the server's important message. It is initialized last,
 	/// so every module is ready when the token arrives and can be disabled by it.
@@ -22,7 +23,13 @@
 	[InitializationOrder(InitializationOrderAttribute.LOW_PRIORITY)]
 	public class ConnectionModule : TallerelAddInModule<ThisAddIn>
 	{
+		private const int MaxRetryAttempts = 5;
+		private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+
 		private readonly ITallerelHttpSession _session;
+		private readonly object _retryLock = new object();
+		private System.Threading.Timer _retryTimer;
+		private int _retryAttempt;
 
 		public ConnectionModule(ITallerelHttpSession session)
 		{
@@ -31,7 +38,7 @@
 
 		public override InitializationResult Initialize()
 		{
-			Menu.ConnectItem.Click += (sender, e) => Connect();
+			Menu.ConnectItem.Click += (sender, e) => ConnectManually();
 			Menu.LoginMenuItem.Click += (sender, e) => Login();
 			Menu.CreateAccountMenuItem.Click += (sender, e) => BrowserDialog.ShowDialog(BrowserScenarioFactory.CreateUserScenario(_session, Context.CurrentProfile.DisplayName, Context.CurrentProfile.UserEmailAddress));
 			Menu.SettingsMenuItem.Click += (sender, e) => BrowserDialog.ShowDialog(BrowserScenarioFactory.SettingsBrowserScenario(_session));
@@ -54,11 +61,62 @@
 			{
 				Connectivity.Connect();
 				UpdateMenu();
+				ScheduleRetryIfDisconnected();
 			}, exception =>
 			{
 				Log.Error(UncategorizedLogEvents.Uncategorized_606, "Connecting to the booking server failed.", exception);
 				UpdateMenu();
+				ScheduleRetryIfDisconnected();
 			});
+		}
+
+		private void ConnectManually()
+		{
+			lock (_retryLock)
+			{
+				DisposeRetryTimer();
+				_retryAttempt = 0;
+			}
+			Connect();
+		}
+
+		/// <summary>
+		/// Arms a single retry when the last attempt left the module without a connection; the pause
+		/// doubles with every attempt and the retries stop after <see cref="MaxRetryAttempts"/>.
+		/// </summary>
+		private void ScheduleRetryIfDisconnected()
+		{
+			lock (_retryLock)
+			{
+				if (Connectivity.IsConnected && Connectivity.Token != null)
+				{
+					_retryAttempt = 0;
+					return;
+				}
+				if (_retryAttempt >= MaxRetryAttempts) return;
+
+				var delay = TimeSpan.FromTicks(InitialRetryDelay.Ticks << _retryAttempt);
+				_retryAttempt++;
+				DisposeRetryTimer();
+				_retryTimer = new System.Threading.Timer(state => RetryConnect(), null, delay, TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite));
+			}
+		}
+
+		private void RetryConnect()
+		{
+			lock (_retryLock)
+			{
+				DisposeRetryTimer();
+			}
+			if (Connectivity.IsConnected && Connectivity.Token != null) return;
+			Connect();
+		}
+
+		private void DisposeRetryTimer()
+		{
+			if (_retryTimer == null) return;
+			_retryTimer.Dispose();
+			_retryTimer = null;
 		}
 
 		/// <summary>
